Cribbage stage hints interfere with each other when the stage changes quickly. If a visible hint is being hidden and the next stage begins before the fade ends, the new stage's hint is silently lost and never offered again. A hint still waiting for an earlier stage can also turn up during a later one.

Moving to a new stage should end everything left from the previous hint, and the new hint should still appear. A hint waiting across the two playing states, or the two counting states, must survive the switch. Hiding should halt the hint's animation while it fades, and hiding again mid-fade should do nothing.

The trouble sits where `hide` and `showState` overlap in time. When a hint is visible, `hide` starts a fade-out and hands it a callback that deactivates the three parents and then calls `StopAllCoroutines`. That call is there to end the hint loop, which is still running underneath the fade. It is not selective, though: it ends every coroutine on the component, including anything started after the fade began.

`showState` starts the next hint as a coroutine on the same component. It deactivates the parents and sets `showCanCancel`, but it leaves the running fade alone. So the old fade carries on unseen against a deactivated parent, reaches its end, and its callback kills the new hint while that hint is most likely still in its delay. The controller holds this view as `tipView` and calls both `hide` and `showState` on it, so the two calls landing close together is an ordinary sequence for a change of stage, although the exact order in the controller still has to be checked.

The loss is permanent. The seen flags are set when a hint coroutine starts, not when the hint appears, as their comment says. By the time the callback stops the play hint, `stateSeenPlay` is already true, and the `if(!stateSeenPlay)` check turns away every later request. The player never gets that hint from this instance, and nothing signals that it went missing.

Take a concrete sequence. The discard hint is on screen, `hide()` is called, and `showState(PlayingCardsPlayer)` follows before the fade is done. Under the present lines the play coroutine starts, the discard fade completes, `StopAllCoroutines` runs, and the play hint is gone; a later `showState(PlayingCardsCPU)` finds the flag set and starts nothing. Under the new lines `showState` stops the discard fade first, deactivates the parents, and only then starts the play coroutine. No callback is left to interrupt it, so it waits out its delay and appears.

There is a second form of the same fault. If `showState` moves from one stage to another while the first hint is still waiting, with no `hide` in between, the first coroutine survives. It can then appear during the wrong stage, perhaps on top of the right hint. `activeState` is a single number that `hide` uses to pick the parent to fade, so with two hints alive it can describe only one of them. Clearing the old work at the start of `showState` removes both faults at one point.

The obvious fix is an unconditional `StopAllCoroutines` at the top of `showState`, but that would break a case that works today. `PlayingCardsPlayer` and `PlayingCardsCPU` share one hint, and so do `CountingHand` and `CountingCrib`. Suppose `showState(PlayingCardsPlayer)` is followed by `showState(PlayingCardsCPU)` while the play hint is waiting. At present the second call is refused by `stateSeenPlay` and the first coroutine simply keeps waiting. A blind stop would kill that coroutine, and the flag would then prevent a replacement, which is precisely the loss I am trying to cure.

So `showState` has to know which hint a stage belongs to before it stops anything. I put that mapping in a small helper, `hintFor`, which returns the numbers `activeState` already uses: 1 for discard, 2 for play, 3 for count, and -1 for a stage without a hint. In the example above the second call gets 2, `activeState` should already be 2 from the waiting play hint, and `showCanCancel` is still true, so the method returns and the wait is not restarted. The switch that starts the hints then works from the same number, which keeps the grouping of stages in one place instead of two that could drift apart.

The early return must be narrow. It requires `showCanCancel`, so it covers only a hint that has not yet appeared. If the play hint is already visible and the turn passes to the CPU, `showState` still hides it, as it does now, and additionally ends its loop so that it does not run on invisibly. The test against -1 matters too: a stage without a hint arriving when nothing is active would otherwise match on -1 and skip the cleanup.

I considered keeping a handle to each hint coroutine and stopping only that one. The hints move a pointer and tap while their text fades, so they very likely start further coroutines of their own, and a handle to the outer one would not reliably cover those. Everything on this component serves the hints, so stopping all of it is right provided it happens before the new work starts rather than at some later moment chosen by an old fade.

The same ordering belongs in `hide`. Stopping the loop before the fade begins means the callback only has to deactivate the parents. It also prevents a hint that is still fading in from pulling against its own fade-out. The visible cost is that the pointer and text hold still during the fade, which suits something on its way out. Setting `activeState` to -1 at that point makes a second `hide` during the fade fall into the existing `default` return, whereas today it would start another fade on the same parent.

One consequence deserves stating plainly. A waiting hint replaced by a different stage, or by a stage with no hint at all, is now dropped and still counts as seen. That matches the rule already written down for a hint cancelled during its delay, so I extend that comment rather than alter the flags. Whether the controller passes through a stage without a hint between two playing turns is worth checking, because the play hint would then be dropped if it were still waiting.

A test should pin down the first sequence, asserting that the play parent becomes active after its delay even though the discard fade was interrupted. It should also switch from `PlayingCardsPlayer` to `PlayingCardsCPU` during the delay and expect the hint once, at the originally scheduled time. A third case moves from `DiscardingCrib` to `PlayingCardsPlayer` during the delay and expects the discard parent never to activate. Finally, two `hide` calls in a row on a visible hint should leave all three parents inactive after a single fade.

@@ -1,8 +1,10 @@
 /*
  * Shows hint overlays for the discarding, card-playing and counting stages of cribbage, each at
- * most once per instance. showState hides all three, then starts a delayed coroutine for the stage
- * unless its hint was already started. While the delay runs, showCanCancel is true and hide simply
- * stops everything; once the hint appears, hide fades the active parent out instead. The discard
+ * most once per instance. showState ends whatever an earlier stage left waiting, showing or fading,
+ * then starts a delayed coroutine for the stage unless its hint was already started; a hint still
+ * waiting for that same stage is left to run. While the delay runs, showCanCancel is true and hide
+ * simply stops everything; once the hint appears, hide stops its animation and fades the active
+ * parent out instead. The discard
  * hint moves a hand pointer across pointerPositions, tapping at each. The play and count hints
  * alternate two text groups in loops while tapping a pointer.
  */
@@ -61,8 +63,8 @@
 	[FoldoutGroup("Anims")] public float handMoveTime = 0.5f;
 	
 	/// <summary>
-	/// -1 means no hint showing, 1 discard, 2 play, 3 count; hide uses it to pick which parent to
-	/// fade.
+	/// -1 means no hint waiting or showing, 1 discard, 2 play, 3 count; hide uses it to pick which
+	/// parent to fade, and showState to recognise a hint that is still waiting.
 	/// </summary>
 	private int activeState = -1;
 
@@ -73,8 +75,8 @@
 	/// </summary>
 	private bool showCanCancel;
 	/// <summary>
-	/// Set when a hint coroutine starts, not when it appears, so a hint cancelled during its delay
-	/// is not offered again by this instance.
+	/// Set when a hint coroutine starts, not when it appears, so a hint cancelled during its delay,
+	/// by hide or by a change to another stage, is not offered again by this instance.
 	/// </summary>
 	private bool stateSeenDiscard;
 	private bool stateSeenPlay;
@@ -122,19 +124,31 @@
 			return;
 		}
 
+		// The hint loop ends before the fade starts, so the two never animate the parent together.
+		// With activeState cleared, a second hide during the fade finds nothing to do.
+		StopAllCoroutines();
+		activeState = -1;
+
 		StartCoroutine( Anims.fadeOut(grabber, delegate {
-			
 			parentDiscard.Deactivate();
 			parentPlay.Deactivate();
 			parentCount.Deactivate();
-			
-			// After the fade, stopping all coroutines also ends the hint loop that is still
-			// running.
-			StopAllCoroutines();
 		}) );
 	}
 
 	public void showState(CribbageGameController.State newState) {
+
+		int newHint = hintFor(newState);
+
+		// Some stages share a hint. One that is still waiting out its delay carries on, because
+		// its seen flag is already set and it could not be started again.
+		if(showCanCancel && newHint != -1 && newHint == activeState)
+			return;
+
+		// End whatever an earlier stage left behind: a waiting hint, a running loop or a fade-out.
+		// This has to happen before the new hint starts, or it would be stopped as well.
+		StopAllCoroutines();
+		activeState = -1;
 
 		parentDiscard.Deactivate();
 		parentPlay.Deactivate();
@@ -143,24 +157,40 @@
 		showCanceled = false;
 		showCanCancel = true;
 
-		switch(newState) {
-		// Hand and crib counting share one hint, as do both playing states; any other state only
-		// hides the parents.
+		// A stage without a hint only clears what was there before.
+		switch(newHint) {
+		case 1:
+			if(!stateSeenDiscard)
+				StartCoroutine( showDiscard() );
+			break;
+		case 2:
+			if(!stateSeenPlay)
+				StartCoroutine( showPlay() );
+			break;
+		case 3:
+			if(!stateSeenCount)
+				StartCoroutine( showCount() );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The hint that belongs to a stage, numbered as in activeState, or -1 when it has none.
+	/// </summary>
+	int hintFor(CribbageGameController.State state) {
+
+		switch(state) {
+		case CribbageGameController.State.DiscardingCrib:
+			return 1;
+		// Both playing states share one hint, as do hand and crib counting.
+		case CribbageGameController.State.PlayingCardsPlayer:
+		case CribbageGameController.State.PlayingCardsCPU:
+			return 2;
 		case CribbageGameController.State.CountingHand:
 		case CribbageGameController.State.CountingCrib:
-			if(!stateSeenCount)
-				StartCoroutine( showCount() );
-			break;
-
-		case CribbageGameController.State.DiscardingCrib:
-			if(!stateSeenDiscard)
-				StartCoroutine( showDiscard() );
-			break;
-		case CribbageGameController.State.PlayingCardsPlayer:
-		case CribbageGameController.State.PlayingCardsCPU:
-			if(!stateSeenPlay)
-				StartCoroutine( showPlay() );
-			break;
+			return 3;
+		default:
+			return -1;
 		}
 	}
 
